Several menu tests have checks that would still pass if the behaviour their comments describe broke. The tutorial test says opening the fuel info blocks further taps, but never taps again. The arrow test says the arrows swing back and forth, but a one-way tween would also pass it. The turbo drop, the maxed purchase, the lock fade, the locked checkpoint tap and the outro close delay are each checked only at one end. Each test should fail when its stated behaviour is missing, so that regressions in the menu are caught.

Going through the menu tests, I want to compare what each comment promises with what the assertions can actually tell apart. In several places they cannot. Those checks pass on the behaviour described, but they would also pass on a plausible broken version of it.

The clearest case is the tutorial arrow test. It samples arrow 0 and arrow 1 once before each of 50 steps. It then checks that arrow 0's minimum is near -20, its maximum near 0, arrow 1's maximum near 20, and that some sample from index 26 on is below -19.5. The first sample is taken before any step, so arrow 0 is probably still at its rest height there, and the maximum-near-0 check is met by frame 0 alone. The Skip(26) check also does not show a second descent. Suppose a tween goes once from 0 to -20 over about 30 frames and then stays there. The samples from index 26 onwards still include values below -19.5, the minimum is -20 and the maximum is 0, so every check passes with no swing at all. The comment says reaching -20 again proves the swing, but nothing shows that there was an earlier -20 or a return in between.

To fix this I check the order of events instead of counting samples after a fixed index. I find the first sample where arrow 0 is below -19.5, and require it to exist and to come after frame 0. From there I find the first sample that is back above -0.5, and require that it comes later. Then I require another sample below -19.5 after that return. List.FindIndex with a start index does this directly, since heights is already a List, and Assert.InRange catches the -1 that FindIndex returns when nothing matches. For arrow 1 I do the same in a smaller way: after its first sample above 19.5 there must be a later one back below 0.5. Arrow 1 probably moves between 0 and 20, the mirror of arrow 0. I keep the existing min, max and Skip(26) checks, because this work should only tighten the test. I also rewrite the comment above the loop, since its claim about the Skip(26) check is no longer the reason the test holds.

Under the present lines, the one-way tween described above passes. Under the new lines it fails, because no sample after the first low is above -0.5. A real ping-pong still passes if it reaches -20 before frame 26 and again after it, as the existing comment says it does. That ping-pong goes down, returns near 0 around the middle of the run, and goes down again before frame 49. The 0.5 tolerance matches the one the test already uses.

The tutorial test says opening fuel "blocks further taps and hides the arrows until it is bought". Today it only reads canClickOnUpgrades and the arrow parent, and it combines them with || in one Assert.False, so a failure does not say which one broke. It never taps after the window opens. Tapping another upgrade would not prove anything, because the tutorial already refuses every upgrade except 4. The tap test in the same file also shows that a second tap in the same frame is ignored anyway. So the meaningful probe is to step one frame and tap upgrade 4 itself. Normally a second tap on the selected upgrade closes the window. With the block in place, the window must stay open and still show TextManager.upgradeInfoTexts[4]. I split the Step(15) into Step() and Step(14), so the frames before BuyUpgrade stay at 15 and the rest of the test runs on the same timing. I also split the combined Assert.False into two asserts. That keeps the same meaning and makes a failure name its cause.

In the tap test, the title promises that "the others go back", and the test does show armor returning to -140 and scale 1 when gun takes the selection. After gun is tapped again and the window closes, nothing checks gun itself. A version that forgot to reset the last selected button when closing would leave it raised at -80 and 1.2 and still pass. I add a check that gun is back at (-140, 1) after the closing tap and its 15 frames.

In the purchase test, the turbo check is written as y > 0 || upgrade != 0 right after BuyUpgrade, and the header comment says the turbo "sits above its rest height while it falls". A part placed above its rest height that jumps to 0 at the end of the animation would pass. So would one that never moves until frame 150. For upgrade 0 I record the starting height, require it to be positive, step 10 frames and require the height to be lower. The other 140 frames keep the total at 150, so the later checks of turbo and car body at 0 run at the same point as before. The other upgrades keep the plain Step(150). I compare with < start rather than an exact value, because the easing curve is not something the test should fix.

The maxed-purchase part sets upgrade 1 to level 3 and only checks that coins did not change. A buy that skipped charging but still raised the stored level would get through. I add a check that GameData.GetCarUpgradeLevel(0, 1) is still 3 afterwards.

In the garage test, the comment says the newly unlocked car 1 "loses its lock to alpha 0", but the check only reads alpha 0 after 30 frames. A menu that hid the lock at once, with no fade, passes the same check. Beside the existing checkpoint check before the step, I assert that mapCars[1].lockImg is active and at alpha 1 before any frame runs. That matches how the checkpoint fade is already tested, with "not yet" before the step and "done" after 30 frames. The lock probably starts fully opaque when the tween starts on the next update. That is the premise of "loses its lock to alpha 0".

In the checkpoint test, the tap before the game is finished is checked only through GameData's level, section and car. The stage text and the garage car are what the player sees, and the finished branch checks both. A tap that changed the displayed stage or swapped the garage car without touching GameData would slip through. I add checks that the stage text still reads STAGE 1-1 and that garage car 0 is still active. That text follows the "STAGE 3-2" format the finished branch expects. I also check that checkpoint 7 is not yet coloured, so the later "every checkpoint is coloured" is shown to come from finishing the game and not from how the menu is always built.

In the outro part, SkipWriting is followed by an 80-frame step and then checks that the panel is closed and the flag cleared. The comment says the panel closes eighty frames later, but a skip that closed the panel immediately would pass. Right after the skip I assert that outroPanel is still active and GameData.ShowOutro is still true.

I leave the intro part, the upgrade-button prices and the rest alone. Their checks already tell the described behaviour apart from the obvious wrong ones. No assertion is removed or loosened. Each new check either adds the missing "before" state or makes an ordering explicit. Every new call is one the file already makes in the same form, or a plain List method on the existing heights list.

@@ -73,6 +73,9 @@
         gun.OnClick();
         Engine.Step(15);
         Assert.False(menu.upgradeInfoWindow.activeSelf);
+        // Closing the window must send the last selected button back too, not only the ones that
+        // lost the selection to another button.
+        Assert.Equal((-140f, 1f), (gun.rectTransform.anchoredPosition.y, gun.transform.localScale.x));
 
         // With canClickOnUpgrades off, taps are ignored and the window stays shut.
         menu.canClickOnUpgrades = false;
@@ -93,8 +96,16 @@
 
         menu.upgradeUIObjects[4].OnClick();
         Assert.True(menu.upgradeInfoWindow.activeSelf);
-        Assert.False(menu.canClickOnUpgrades || menu.upgradeTutorialArrowsParenth.activeSelf);
-        Engine.Step(15);
+        Assert.False(menu.canClickOnUpgrades);
+        Assert.False(menu.upgradeTutorialArrowsParenth.activeSelf);
+        // A second tap on fuel one frame later is past the same-frame rule and would normally
+        // close its info, so only the block can keep the window open with the fuel text.
+        Engine.Step();
+        menu.upgradeUIObjects[4].OnClick();
+        Assert.True(menu.upgradeInfoWindow.activeSelf);
+        Assert.Equal(TextManager.upgradeInfoTexts[4], menu.upgradeInfoText.text);
+        Assert.False(menu.upgradeTutorialArrowsParenth.activeSelf);
+        Engine.Step(14);
         // The purchase spends all 50 coins, sets level 1, ends the tutorial and allows taps again.
         // The next price, 103, shows dimmed because 0 coins remain.
         menu.BuyUpgrade();
@@ -132,8 +143,20 @@
             menu.upgradeUIObjects[upgrade].OnClick();
             Engine.Step(15);
             menu.BuyUpgrade();
-            Assert.True(car.turbo.anchoredPosition.y > 0f || upgrade != 0);
-            Engine.Step(150);
+            if (upgrade == 0)
+            {
+                // The turbo starts above its rest height and is lower ten frames later, so it is
+                // really falling rather than waiting in the air and snapping down at the end.
+                float start = car.turbo.anchoredPosition.y;
+                Assert.True(start > 0f);
+                Engine.Step(10);
+                Assert.True(car.turbo.anchoredPosition.y < start);
+                Engine.Step(140);
+            }
+            else
+            {
+                Engine.Step(150);
+            }
         }
 
         // Level 1 of each upgrade shows turbo, gun, the first armor piece and the first wheel
@@ -151,6 +174,8 @@
         Engine.Step(15);
         menu.BuyUpgrade();
         Assert.Equal(5000 - 112 - 137 - 142 - 163, CoinManager.coins);
+        // Nothing is charged and the stored level does not go past the maximum either.
+        Assert.Equal(3, GameData.GetCarUpgradeLevel(0, 1));
     }
 
     [Fact]
@@ -184,6 +209,10 @@
         CheckpointUIObject reached = menu.checkpoints[3];
         Assert.NotEqual(reached.checkpointColor, reached.checkpointImage.color);
         Assert.Equal(reached.checkpointColor, menu.checkpoints[2].checkpointImage.color);
+        // The lock of car 1 is still fully shown before the first frame, so reaching alpha 0
+        // below comes from the fade and not from hiding it at once.
+        Assert.True(menu.mapCars[1].lockImg.gameObject.activeSelf);
+        Assert.Equal(1f, menu.mapCars[1].lockImg.color.a);
         Engine.Step(30);
         Assert.Equal(reached.checkpointColor, reached.checkpointImage.color);
         Assert.Equal(0f, menu.mapCars[1].lockImg.color.a);
@@ -201,6 +230,12 @@
         // that is 3-2 with car 2, updating the stage text and the garage car.
         menu.checkpoints[7].gameObject.SendMessage("OnMouseDown");
         Assert.Equal((1, 1, 0), (GameData.ActualLevelId, GameData.ActualSectionId, GameData.ActualCarIndex));
+        // What the player sees is untouched too, and checkpoint 7 is not coloured yet, so the
+        // colouring below comes from finishing the game.
+        Assert.Equal("STAGE 1-1", menu.menuTextController.stageText.text);
+        Assert.True(menu.garageCars[0].gameObject.activeSelf);
+        Assert.False(menu.garageCars[2].gameObject.activeSelf);
+        Assert.NotEqual(menu.checkpoints[7].checkpointColor, menu.checkpoints[7].checkpointImage.color);
 
         GameData.SetIfGameIsFinished(true);
         Engine.Reset();
@@ -242,6 +277,9 @@
         menu.outroTypeWriter.SkipWriting();
         Assert.False(menu.outroTypeWriter.skipButton.interactable);
         Assert.Equal(menu.menuTextController.outroText.textInfo.characterCount, menu.menuTextController.outroText.maxVisibleCharacters);
+        // Skipping only finishes the text. The panel and the flag stay until the delay runs out.
+        Assert.True(menu.outroPanel.activeSelf);
+        Assert.True(GameData.ShowOutro);
         Engine.Step(80);
         Assert.False(menu.outroPanel.activeSelf || GameData.ShowOutro);
     }
@@ -253,14 +291,23 @@
         var arrows = menu.upgradeTutorialArrowsParenth.GetComponent<TutorialArrowAnimation>();
         var heights = new System.Collections.Generic.List<(float, float)>();
         // Each sample is taken before its step, from frame 0 through 49. Arrow 0 moves between 0
-        // and -20 and arrow 1 rises to 20, and arrow 0 reaching -20 again after frame 26 shows
-        // that the motion swings back and forth.
+        // and -20 and arrow 1 rises to 20. Frame 0 already sits at the start height and a one-way
+        // tween would also reach -20 late in the run, so the swing is shown by order: arrow 0
+        // goes down to -20, back up to 0 and down to -20 again, and arrow 1 comes back from 20.
         for (int frame = 0; frame < 50; frame++, Engine.Step())
             heights.Add((arrows.arrows[0].anchoredPosition.y, arrows.arrows[1].anchoredPosition.y));
         Assert.Equal(-20f, heights.Min(h => h.Item1), 0.5f);
         Assert.Equal(0f, heights.Max(h => h.Item1), 0.5f);
         Assert.Equal(20f, heights.Max(h => h.Item2), 0.5f);
         Assert.Contains(heights.Skip(26), h => h.Item1 < -19.5f);
+        int firstLow = heights.FindIndex(h => h.Item1 < -19.5f);
+        Assert.InRange(firstLow, 1, heights.Count - 1);
+        int backUp = heights.FindIndex(firstLow, h => h.Item1 > -0.5f);
+        Assert.InRange(backUp, firstLow + 1, heights.Count - 1);
+        Assert.Contains(heights.Skip(backUp + 1), h => h.Item1 < -19.5f);
+        int firstHigh = heights.FindIndex(h => h.Item2 > 19.5f);
+        Assert.InRange(firstHigh, 1, heights.Count - 1);
+        Assert.Contains(heights.Skip(firstHigh + 1), h => h.Item2 < 0.5f);
 
         // Hiding the arrows' parent must stop both tweens at once.
         menu.upgradeTutorialArrowsParenth.SetActive(false);
